The login tests check most rules from one side only. A good login is tried without a refusal before it. The unknown user is only put to the validation, never to the call that sets the session. A user without groups is read only with the warning asked for, and a user who does have a group is never read. The extension list, described as joined by commas, is checked with a single entry. The refused removal of company DEFAULT says nothing about logging into it afterwards. Cover the missing sides, keeping every present check, so that a regression there is caught.

The cases here each state a rule, in a name or a comment, and then exercise the simplest example of it. The remark above the extensions case speaks of extensions "joined by commas", yet the value compared is "pdf", which has no comma. The remark above the groups case says the message comes "when asked for", yet the call passes true for both flags. Code that always issued the warning, or that returned only the first extension, would still satisfy those assertions. That is the gap I want to close: not new rules, only the half of each stated rule that nothing holds in place.

I start with the login. The good-credentials case validates Admin on DEFAULT, then calls ImpostaDatiLogin and compares ClsFramework.Login and ClsFramework.CodiceDitta. I need the same three assertions in two more places, so I move them into a small private method, EntraComeAdmin, and call it from the original case. No check is lost: the call, its arguments and both comparisons are the same. The one difference is that a failed login now reports the collected messages through SqlServerStandIn.Messaggi(), which the neighbouring cases already use, where before the assertion only said that it expected true.

The first new case is a good login right after a bad one. It calls ImpostaDatiLogin with the password "sbagliata" and expects false, empties the message list, then validates the right credentials and enters through the helper. If a refusal left something behind that spoiled the next attempt, this case would fail. I empty the list in between so that whatever the assertion prints belongs to the good attempt and not to the refusal that is expected. I do not assert what the session holds straight after the refusal, because nothing in these lines states a rule about it and I do not want to invent one in a test.

For the unknown user, the present lines call only ValidaLoginBusinessFile with "NonEsiste" and look for "inesistente" in the last message. ImpostaDatiLogin is the call that puts a user into the session, so it deserves the same question, and I add an assertion that it returns false for that login. It goes after the message check, so that the check still reads the message left by the validation. I leave the text of the second refusal alone: it is probably the same message, but the boolean is what a caller acts on.

The groups need two cases. With "Senza.Gruppi" and true, true, the present assertions expect an empty list plus the warning "non risulta essere associato a nessun gruppo". The new one creates a separate user, "Senza.Avviso", reads the groups with false, false, and expects the same empty list while the warning is absent from the messages. If the warning were issued unconditionally, the present case would pass and the new one would fail, which is exactly the distinction the comment draws. I use a second login because the database is probably shared by the cases of this class, and I do not know how SetUtente treats a login that already exists.

I have to be careful about those two flags. The lines show that both being true brings the warning, but not which of them asks for it, so I switch both off and do not claim a meaning for either one. What the other flag does when it is false still has to be checked against the method itself; I expect it to leave the empty result and the return value as they are.

The other groups case reads Admin and expects "ADMIN" in the result, with no warning. This is the positive side: a method that always answered with an empty list would pass both cases for users without groups. I use Contains and not Equal because the form of the list, whether bare or quoted, is not stated here. That a newly made database places Admin in a group with that code is an inference on my part, though a likely one, since the extensions of that user are looked up by group. The comparison respects case, so the login "Admin" turning up in the list by mistake would not satisfy it.

For the extensions I continue inside the existing case and do not write another. That case demands exactly "pdf", so a second case adding a row for the same group to a shared database would break it whenever it happened to run first. Within one case the sequence is fixed: first the list is "pdf", then a row for "txt" goes in, and the list is read again. I split the result on the comma, trim and sort it, and compare it with "pdf" and "txt". Both "pdf,txt" and "txt, pdf" pass, because neither order nor spacing is promised; "pdf" alone or "pdftxt" fails.

I considered a row for a group the user does not belong to, which would show that foreign extensions stay out. It would need that group to exist if the table has a constraint on it, and how a group is created is something I would have to look up first, so I leave it out and do not guess.

Last, the refused deletion. The present lines check that Delete returns false, that the message names the company, and that one row with code DEFAULT remains. The row count does not show that the company is still usable, for instance if related data had been removed before the refusal. Calling EntraComeAdmin at the end ties the rule to its purpose: after the refusal one can still log into DEFAULT. All of this stays in the tests; no production behaviour changes, and each new assertion describes something the code is probably already doing.

@@ -30,14 +30,33 @@
             }
         }
 
+        // Logs Admin into the company DEFAULT and checks that the session says so.
+        private static void EntraComeAdmin()
+        {
+            Assert.True(ClsSecurity.ImpostaDatiLogin("Admin", "", "DEFAULT", true), SqlServerStandIn.Messaggi());
+            Assert.Equal("Admin", ClsFramework.Login);
+            Assert.Equal("DEFAULT", ClsFramework.CodiceDitta);
+        }
+
         [Fact]
         public void Login_CredenzialiCorrette_ImpostaSessione()
         {
             bool cambioPassword = false;
             Assert.True(ClsSecurity.ValidaLoginBusinessFile("Admin", "", "DEFAULT", ref cambioPassword, false, true));
-            Assert.True(ClsSecurity.ImpostaDatiLogin("Admin", "", "DEFAULT", true));
-            Assert.Equal("Admin", ClsFramework.Login);
-            Assert.Equal("DEFAULT", ClsFramework.CodiceDitta);
+            EntraComeAdmin();
+        }
+
+        // F1: a refused attempt does not stand in the way of the next good one.
+        [Fact]
+        public void Login_DopoRifiuto_Accettato()
+        {
+            bool cambioPassword = false;
+            Assert.False(ClsSecurity.ImpostaDatiLogin("Admin", "sbagliata", "DEFAULT", true));
+            ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+
+            Assert.True(ClsSecurity.ValidaLoginBusinessFile("Admin", "", "DEFAULT", ref cambioPassword, false, true),
+                SqlServerStandIn.Messaggi());
+            EntraComeAdmin();
         }
 
         [Fact]
@@ -55,6 +74,7 @@
             bool cambioPassword = false;
             Assert.False(ClsSecurity.ValidaLoginBusinessFile("NonEsiste", "", "DEFAULT", ref cambioPassword, false, false));
             Assert.Contains("inesistente", ClsGestioneMessaggi.GetListaMessaggiErrore().Last().Descrizione);
+            Assert.False(ClsSecurity.ImpostaDatiLogin("NonEsiste", "", "DEFAULT", true));
         }
 
         // F1/F8: a user in no group has no groups (an empty list, no error); the message saying so comes when asked for.
@@ -69,6 +89,29 @@
             Assert.Contains("non risulta essere associato a nessun gruppo", SqlServerStandIn.Messaggi());
         }
 
+        // F1/F8: when the message is not asked for, the empty list comes back without it.
+        [Fact]
+        public void GetGruppiAppartenenzaUtente_MessaggioNonRichiesto_NessunMessaggio()
+        {
+            Assert.True(new ClsUtenti { Login = "Senza.Avviso", Password = "pw" }.SetUtente(), SqlServerStandIn.Messaggi());
+            string gruppi;
+
+            Assert.True(ClsFramework.GetGruppiAppartenenzaUtente("Senza.Avviso", out gruppi, false, false), SqlServerStandIn.Messaggi());
+            Assert.Equal("", gruppi);
+            Assert.DoesNotContain("non risulta essere associato a nessun gruppo", SqlServerStandIn.Messaggi());
+        }
+
+        // F1/F8: a user who is in a group gets it back, and no message even when asked for.
+        [Fact]
+        public void GetGruppiAppartenenzaUtente_Admin_GruppoAdmin()
+        {
+            string gruppi;
+
+            Assert.True(ClsFramework.GetGruppiAppartenenzaUtente("Admin", out gruppi, true, true), SqlServerStandIn.Messaggi());
+            Assert.Contains("ADMIN", gruppi);
+            Assert.DoesNotContain("non risulta essere associato a nessun gruppo", SqlServerStandIn.Messaggi());
+        }
+
         // F4: the file extensions handled for the logged-in user's groups come back to the caller, joined by commas.
         [Fact]
         public void TipiFileGestiti_EstensioniDeiGruppiDellUtente()
@@ -79,6 +122,11 @@
 
             Assert.True(ClsFramework.TipiFileGestiti(out estensioni), SqlServerStandIn.Messaggi());
             Assert.Equal("pdf", estensioni);
+
+            // A second extension of the same group joins the first; their order is not part of the rule.
+            Assert.Equal(1, new DB.TipiFileGestiti { CodGruppo = "ADMIN", Estensione = "txt", Descrizione = "Testo" }.Insert());
+            Assert.True(ClsFramework.TipiFileGestiti(out estensioni), SqlServerStandIn.Messaggi());
+            Assert.Equal(new[] { "pdf", "txt" }, estensioni.Split(',').Select(e => e.Trim()).OrderBy(e => e));
         }
 
         // F7: the protected company DEFAULT is refused on delete and stays.
@@ -89,6 +137,9 @@
 
             Assert.Contains("Non è possibile cancellare la  ditta DEFAULT", ClsGestioneMessaggi.GetListaMessaggiErrore().Last().Descrizione);
             Assert.Equal(1, System.Convert.ToInt32(_server.Scalare("BF_Login", "SELECT COUNT(*) FROM Ditte WHERE Codice = 'DEFAULT'")));
+
+            // Not only the row: the company can still be logged into.
+            EntraComeAdmin();
         }
     }
 }
